The separation pickup goes wrong when the pool reuses it or when it is grabbed too early. After one is collected and comes back from the pool, it can still believe the hero is in range. Pressing Q can then collect it, or buy it, from anywhere in the level. Grabbing an item during its short launch arc also lets its launch physics pull it off course while it flies to the hero. Each spawn should start fresh: collectable only after the hero really enters its trigger. Once picked up, it should fly straight in.

The pickup has two phases. When it is enabled, `OnEnable_ImitateFallDown` gives the body a launch velocity and `gravityScale` 2, and starts the `stop()` coroutine. After `stopTime` that coroutine zeroes the velocity and gravity. Once Q is pressed with `inArea` set, `IsPickUp` goes true. From then on `Update_PickItUp` moves the transform toward `Hero` with `Vector3.MoveTowards` until the distance drops under 1.5. It then plays the sound, sets `IsSeparation` and hands the object back to `SeparationPool`.

The first weakness is the state left behind when the item goes back to the pool. `ReturnObject` is called while `IsPickUp` is still true, and only afterwards are `onetimego` and `IsPickUp` cleared. `inArea` and `Hero` are never touched on that path. The object is probably deactivated inside `ReturnObject`. Whether `OnTriggerExit2D` reaches it at that moment depends on the physics callback settings. If the exit callback does arrive, it arrives while `IsPickUp` is still true, so the `if (!IsPickUp) Hero = null;` branch keeps `Hero`. If it does not arrive, `inArea` also stays true. `OnEnable` only calls `OnEnable_ImitateFallDown`, which resets nothing about the hero. So the next spawn can start with `inArea` true and a live `Hero` reference, even though the hero is nowhere near it.

That matters most for the shop. The business-man code takes an object from the pool and then sets `IsOnSale = true` on it. Suppose the reused item still has `inArea` true and the player has at least 70 Money. Pressing Q anywhere makes `Update_Sale` take the 70, hide the price tag and set `IsPickUp`. The item then flies across the room to the stale `Hero`. A free drop has the same problem through `Update_Interact`. The player never has to walk up to either item.

The second weakness is a pickup during the launch arc. `Update_Interact` only sets `IsPickUp`, and `Update_Sale` besides that only takes the Money, hides the price tag and clears `IsOnSale`. They leave the rigidbody alone, and the pending `stop()` still fires later. Take an item launched with `initR` -60 at speed 2, so its velocity is about (1.73, 1), and say Q comes 0.1 s after it was enabled. For the remaining 0.4 s the body keeps that velocity, and gravity at scale 2 keeps pulling on it. `MoveTowards` moves it 2 units toward the hero over those 0.4 s at `PickSpeed` 5. On top of that, the physics step adds roughly 0.7 units of sideways drift plus a growing fall. The item wobbles off the line until `stop()` fires, instead of homing in cleanly.

For the reuse problem I reset the trigger state at the start of every spawn: `inArea`, `Hero` and `IsPickUp` in `OnEnable`, before the launch. One worry is a hero who is already standing where the item appears. That case survives the reset. The reset happens during activation, and `OnTriggerEnter2D` comes later from the physics step, so a genuine overlap still sets `inArea` and `Hero` again.

I also reorder the collection branch in `Update_PickItUp`. `IsPickUp`, `onetimego`, `inArea` and `Hero` are cleared before the sound, the flag and `ReturnObject`, not after. Then any exit callback raised during deactivation sees `IsPickUp` false and clears `Hero` on its own. The order of the three `PlayerManager` calls among themselves stays as it is, so the player notices no difference in the sound or flag. `Hero.position` is read in the distance check before `Hero` is nulled, so nothing later in that frame dereferences it. The method ends right after the block.

I could have cleared the state only at collection and left `OnEnable` alone. That would cover an item that is collected, but not one that is pooled some other way, or one whose exit callback was simply lost. The reset on enable is the one place every spawn passes through, so it is the sturdier guarantee. The cleanup at collection still earns its place, because it makes `OnTriggerExit2D` behave sensibly during deactivation.

For the launch problem I route both ways of starting a pickup through one new private method. The free path in `Update_Interact` and the purchase path in `Update_Sale` both call it. It sets `IsPickUp`, cancels the pending `stop()` if it is still waiting, and zeroes the velocity and gravity immediately. To cancel the coroutine I keep its handle in a private field, filled where `OnEnable_ImitateFallDown` starts it. `stop()` clears the field when it finishes, so a later cancel does not act on a finished coroutine.

Another option is to leave the coroutine running and only zero the body. That would work, because `stop()` just zeroes it again. But that leaves two pieces of code with the same job, one of them firing at an arbitrary later time, and cancelling is just as short. Making the body kinematic or moving it with `MovePosition` would be a larger change to how the item moves. It would also touch the launch, which works as intended. Zeroing the same two values `stop()` already zeroes keeps the item in the state it would reach anyway.

The new method is idempotent. When a sale succeeds, `IsOnSale` becomes false in the same frame, so `Update` also runs `Update_Interact`. With Q still down that calls the method a second time. It just sets the same values again, and the handle is already null, so nothing happens twice.

Two edge cases remain. The first is an item disabled mid-launch. Unity stops its coroutines on disable, so the stored handle may be stale. The next `OnEnable_ImitateFallDown` overwrites it before anything can use it. The second is a pickup after `stop()` has run. The handle is null then, and zeroing an already still body changes nothing. The 0.5 s arrival example in the comment in `Update_PickItUp` still holds, because the movement itself is unchanged.

Nothing outside the class has to change. `IsOnSale`, `IsPickUp`, `Hero` and `onetimego` keep their names and remain public. The business-man code still sets `IsOnSale` after enabling, and the reset in `OnEnable` does not touch that flag. `Pool(... Tool<ToolSeparation>("Separation"), 2)` still builds the same component. The stale-state scenario also needs `SeparationPool` to really hand the same instance out again. With a pool of two that is probably routine.

A play-mode test should pin down both behaviours. First, collect an item, take the same instance from the pool again at a distant point, and set `IsOnSale`. Pressing Q with enough Money must leave Money and `IsPickUp` untouched until the hero enters the trigger. Second, enable an item, press Q inside the trigger before `stopTime` has passed, and check that the rigidbody velocity is zero and `gravityScale` is 0 in that same frame. The item's position should then change only by the `MoveTowards` step from frame to frame.

@@ -33,6 +33,9 @@
 
     private bool inArea = false;
 
+    // Handle of the launch freeze, so that a pickup that begins during the arc can cancel it.
+    private Coroutine stopRoutine;
+
    
     void Awake()
     {
@@ -55,6 +58,12 @@
     }
     private void OnEnable()
     {
+        // A pooled item comes back with whatever its last spawn left behind, and an exit callback
+        // is not guaranteed when it was put away. Forget the old trigger state here; if the hero
+        // really overlaps the new spawn point, OnTriggerEnter2D sets it again.
+        inArea = false;
+        Hero = null;
+        IsPickUp = false;
         OnEnable_ImitateFallDown();
     }
 
@@ -68,12 +77,16 @@
             // moving 2.5 units, about 0.5 s.
             if (Vector3.Distance(transform.position, Hero.position) < 1.5f)
             {
+                // Clear the pickup state before the item goes back to the pool. ReturnObject
+                // probably deactivates it, and an exit callback raised then must see IsPickUp
+                // already false so that it drops Hero instead of keeping it for the next spawn.
+                IsPickUp = false;
+                onetimego = false;
+                inArea = false;
+                Hero = null;
                 PlayerManager.Instance.PlayToolSource();
                 PlayerManager.Instance.IsSeparation = true;
                 PlayerManager.Instance.SeparationPool.ReturnObject(gameObject);
-                onetimego = false;
-                IsPickUp = false;
-
             }
         }
 
@@ -103,7 +116,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Q) && inArea)
         {
-            IsPickUp = true;
+            BeginPickUp();
         }
     }
     void Update_Sale()
@@ -115,9 +128,24 @@
             PlayerManager.Instance.Money -= Price;
             Pri.SetActive(false);
             IsOnSale = false;
-            IsPickUp = true;
+            BeginPickUp();
 
         }
+    }
+
+    void BeginPickUp()
+    {
+        IsPickUp = true;
+        // If Q comes while the launch arc is still running, the body would keep its velocity and
+        // gravity until stop() fires and drag the item off the line MoveTowards sets each frame.
+        // Cancel the pending freeze and hold the body still right away instead.
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+        rigidbody2d.velocity = Vector2.zero;
+        rigidbody2d.gravityScale = 0;
     }
 
     protected void OnEnable_ImitateFallDown()
@@ -129,7 +157,7 @@
         // Example: an initR of -60 turns Vector3.up 60 degrees clockwise about z, giving a
         // velocity of about (1.73, 1) at speed 2.
         initR = Random.Range(-OffsetR, OffsetR);
-        StartCoroutine(stop());
+        stopRoutine = StartCoroutine(stop());
         rigidbody2d.gravityScale = 2;
 
         rigidbody2d.velocity = (Quaternion.AngleAxis(initR, new Vector3(0f, 0f, 1f)) * Vector3.up) * speed;
@@ -139,8 +167,10 @@
     {
         yield return new WaitForSeconds(stopTime);
         // After stopTime (0.5 s by default) velocity and gravity are zeroed, which holds the item
-        // still in the air where its arc ended.
+        // still in the air where its arc ended. A pickup that starts earlier cancels this and
+        // zeroes them itself.
         rigidbody2d.velocity = Vector2.zero;
         rigidbody2d.gravityScale = 0;
+        stopRoutine = null;
     }
 }
